When a polyline is no longer than the distance its line end takes up, shortening it gives wrong results. With more than two vertices, the new end can land behind the old one, off the line altogether, or the line can shrink to a single vertex. A line whose far vertex lies at exactly that distance also shrinks to one vertex. Short lines should always keep a visible remainder: the new end must lie on the polyline, at half the farthest distance any vertex reaches from the old end. Lines that reach beyond the distance should come out as today.

ExtendLineEnd shortens a polyline by walking from one end until it meets a vertex at least width away. It drops the vertices before that one and places a new end where the last segment crosses a circle of radius width around the old end. That works as long as some vertex is far enough away. The trouble is in what happens when the walk runs out of vertices first.

In that case the loop sets width to half of lineLength, the farthest distance met so far. It then looks only at the vertex it has just reached. If that vertex is closer than the new width, the walk restarts from the end point. Otherwise the loop finishes at once, with edgeStart still set to the vertex before the last one. Nothing checks that this edgeStart lies inside the smaller circle, although the intersection needs one point inside and one outside.

A straight line shows the effect. Take the vertices (0,0), (6,0) and (10,0), shortened at the start with width 20. Both distances, 6 and 10, are below 20, so width becomes 5. The last vertex is 10 away, so the loop ends with edgeStart (6,0) and edgeEnd (10,0). Both points are outside a circle of radius 5. The first two vertices are then dropped.

CalculateLineEdge makes this worse. For that segment its + root is 5, which is outside the range 6 to 10, so it falls back to the - root without any check and returns (-5,0). The line that should have become shorter now starts five units behind its old start. The vertex (6,0) is lost as well, although on a bent line such a vertex would carry the shape.

A bent line fails differently. With (0,0), (10,0) and (0,8) and width 20, the reduced width is again 5 and the last vertex is 8 away. The line through (10,0) and (0,8) never comes within 5 of the origin, so the discriminant is negative and the result is NaN. The NaN guard then skips placing a new end, and only (0,8) remains. A single vertex has no length to draw.

There is a related gap at the boundary. If the far vertex lies at exactly width, the loop stops on it, everything before it is dropped, and the length > width test places no new end. So (0,0), (10,0) with width 10 leaves only (10,0), while a width slightly above 10 leaves the half from (5,0) to (10,0). An exact match at an inner vertex is fine, because a line still remains behind it. An exact match at the far vertex should count as a line that is too short.

The fix I want is to restart the search whenever the width is reduced, not only when the last vertex happens to be too close. The first vertex at or beyond half the farthest distance always exists, because the farthest vertex itself qualifies. Its predecessor is either the old end or a vertex closer than the reduced width. That restores the condition the intersection depends on, and it keeps every vertex from the found one onward.

Resetting edgeStart and edgeEnd unconditionally inside the existing loop would repair the first two cases with a smaller change. I prefer to separate the search from the decision, because the loop currently changes its own target while it runs, and that is how the mistake stayed hidden. A helper, FindEdgeEnd, returns an index or -1, and also reports the distance of the last vertex visited and the farthest distance. ExtendLineEnd then calls it once with the requested width and, for a short line, once more with the reduced width. The second result needs no further check, so there is no way to loop forever.

With this in place, the straight example first gets -1 with a farthest distance of 10. The second search with width 5 stops at (6,0), the segment runs from (0,0) to (6,0), and the crossing is (5,0). The path becomes (5,0), (6,0), (10,0). The bent example stops at (10,0) and becomes (5,0), (10,0), (0,8). In the exact case, (0,0), (10,0) with width 10 becomes (5,0), (10,0). All three assume that SetItem inserts at the given index. It probably does, since the present code already passes the vertex count as an index.

I also want to replace the intersection arithmetic. The slope form needs swapped axes for steep segments and has to guess between two roots by a range test. Once the segment is known to start inside the circle and end outside it, only one crossing matters: the one where the segment leaves. Writing the point as edgeStart plus t times the segment vector makes that the larger root in every direction, vertical ones included. AssertCoordinate then has no purpose and can go.

Rounding needs a little care here. GetDistance gives a float and the intersection works in double, so a vertex very close to the circle could be judged slightly differently by the two. Capping c at 0 keeps the square root real and t non-negative, and capping t at 1 keeps the result on the segment. For ordinary finite coordinates, lines that are long enough get the same crossing as before. Their last float digit may still differ, because the calculation takes another route and squares the radius in double. I find that acceptable for geometry, but tests should compare with a small tolerance.

Degenerate input should behave as it does now. If all vertices coincide, the farthest distance is 0, the reduced width is 0, and the second search stops at the neighbouring vertex because 0 < 0 is false. So one vertex is dropped and no new end is placed, as today for a line of two vertices, while with more vertices the present code drops all but the last one it reaches. A NaN distance currently ends the while loop because the comparison is false, and I keep that by writing the stop condition as !(length < width). The NaN check on the result also stays.

The signature and the bool result of ExtendLineEnd stay as they are. LineEndRenderer passes it a length from GetEndSize and branches when it returns false, so the farthest-distance NaN check that leads to false stays too. The branch for negative widths still places the point that ExtendPoint computes. It only shares a small PlaceEnd helper with the normal path, because both choose the same index in the same way. The comments on the fallback and on the intersection have to follow the new behaviour.

Tests should pin the three short lines above, each at the start and, with the vertices reversed, at the end, since the walk runs the other way there. A two-vertex line that is too short should still be cut at its midpoint. A path such as (0,0), (4,0), (10,0) with width 20 should still give (5,0), (10,0), which the present code gets right because (4,0) lies inside the reduced circle. One long line with a vertical crossing segment would cover the new arithmetic, and an exact match at an inner vertex should still place no extra point.

@@ -2,7 +2,8 @@
  * Moves the ends of Bezier segments and polylines by a distance tied to a line-end style.
  * GetEndSize turns the style and line width into that distance. AdjustEndpoints slides one Bezier
  * end toward its neighbouring control point. ExtendLineEnd drops polyline vertices within the
- * distance of an end and places a new end on the circle of that radius. ExtendPoint is the shared
+ * distance of an end and places a new end on the circle of that radius. A polyline that does not
+ * reach beyond the circle is cut at half its farthest distance instead. ExtendPoint is the shared
  * step that slides a point along a direction.
  */
 using System;
@@ -102,7 +103,8 @@
     /// <summary>
     /// Returns false only when the walk runs out of vertices and the farthest distance is NaN. A
     /// NaN width, or a negative width for any style but Custom, returns true with the path
-    /// unchanged.
+    /// unchanged. A line that does not reach beyond width is cut at half its farthest distance, so
+    /// (0,0), (6,0), (10,0) with width 20 at the start becomes (5,0), (6,0), (10,0).
     /// </summary>
     internal static bool ExtendLineEnd(PointPath polyline, ArrowStyle type, float width, bool atStart)
     {
@@ -120,7 +122,6 @@
             return true;
         }
 
-        var edgeStart = endPoint;
         int addForNext = atStart ? 1 : -1;
         int edgeEndIndex = directionIndex + addForNext;
         var edgeEnd = polyline.GetPoints()[edgeEndIndex];
@@ -129,50 +130,34 @@
         // its neighbour, lengthening the line without removing vertices.
         if (width < 0)
         {
-            var newEdgeStart = ExtendPoint(endPoint, edgeEnd, width);
-            polyline.GetPoints().SetItem(atStart ? 0 : polyline.GetPoints().GetCount(), newEdgeStart);
+            PlaceEnd(polyline, atStart, ExtendPoint(endPoint, edgeEnd, width));
             return true;
         }
 
-        float length = 0f, lineLength = 0f;
-
-        // Walks vertex by vertex until one lies at least width from the end point, keeping the
-        // farthest distance met for the fallback below.
-        while ((length = GeometryHelpers.GetDistance(endPoint, edgeEnd)) < width)
-        {
-            if (length > lineLength)
-            {
-                lineLength = length;
-            }
-
-            edgeEndIndex += addForNext;
-            if (edgeEndIndex < 0 || edgeEndIndex >= polyline.GetPoints().GetCount())
-            {
-                if (FloatComparer.IsNaN(lineLength))
-                {
-                    return false;
-                }
-
-                edgeEndIndex -= addForNext;
-                // When the path runs out before reaching width, the target shrinks to half the
-                // farthest distance seen and the last vertex is tried again, or the walk restarts
-                // from the end point if that vertex is still too close. If every vertex
-                // coincides, the width becomes 0 and the loop ends.
-                width = lineLength * 0.5f;
-                if (length < width)
-                {
-                    edgeEndIndex = directionIndex + addForNext;
-                    edgeStart = endPoint;
-                    edgeEnd = polyline.GetPoints()[edgeEndIndex];
-                }
-                continue;
-            }
-
-            // The previous vertex becomes the segment start, so the circle of radius width crosses
-            // edgeStart to edgeEnd.
-            edgeStart = edgeEnd;
-            edgeEnd = polyline.GetPoints()[edgeEndIndex];
-        }
+        float length, lineLength;
+        int farIndex = atStart ? polyline.GetPoints().GetCount() - 1 : 0;
+        edgeEndIndex = FindEdgeEnd(polyline, directionIndex, addForNext, width, out length, out lineLength);
+
+        // Stopping exactly on the far vertex would leave a single point, so it counts as too short
+        // just like running out of vertices.
+        if (edgeEndIndex < 0 || (edgeEndIndex == farIndex && length == width))
+        {
+            if (FloatComparer.IsNaN(lineLength))
+            {
+                return false;
+            }
+
+            // The target shrinks to half the farthest distance and the walk starts again from the
+            // end point. It always succeeds, because the farthest vertex qualifies. If every vertex
+            // coincides, the width becomes 0 and the neighbouring vertex is taken.
+            width = lineLength * 0.5f;
+            edgeEndIndex = FindEdgeEnd(polyline, directionIndex, addForNext, width, out length, out lineLength);
+        }
+
+        // The vertex before the one found is the end point or lies closer than width, so the circle
+        // of radius width crosses edgeStart to edgeEnd.
+        var edgeStart = polyline.GetPoints()[edgeEndIndex - addForNext];
+        edgeEnd = polyline.GetPoints()[edgeEndIndex];
 
         ClearPointList(polyline, atStart, edgeEndIndex);
         // A vertex exactly width away needs no new point. A NaN intersection leaves the path as
@@ -182,12 +167,43 @@
             edgeEnd = CalculateLineEdge(edgeStart, edgeEnd, width, endPoint);
             if (!float.IsNaN(edgeEnd.X) && !float.IsNaN(edgeEnd.Y))
             {
-                var endIndex = atStart ? 0 : polyline.GetPoints().GetCount();
-                polyline.GetPoints().SetItem(endIndex, edgeEnd);
+                PlaceEnd(polyline, atStart, edgeEnd);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Walks by step from directionIndex and returns the index of the first vertex at least width
+    /// away from it, or -1 when all are closer. length is the distance of the last vertex visited,
+    /// farthest the largest distance met. For (0,0), (6,0), (10,0) from index 0, width 5 gives 1
+    /// and width 20 gives -1 with farthest 10.
+    /// </summary>
+    private static int FindEdgeEnd(PointPath polyline, int directionIndex, int step, float width, out float length, out float farthest)
+    {
+        var points = polyline.GetPoints();
+        var endPoint = points[directionIndex];
+
+        length = 0f;
+        farthest = 0f;
+
+        for (int i = directionIndex + step; i >= 0 && i < points.GetCount(); i += step)
+        {
+            length = GeometryHelpers.GetDistance(endPoint, points[i]);
+            if (length > farthest)
+            {
+                farthest = length;
+            }
+
+            // Written as a negation so that a NaN distance also ends the walk.
+            if (!(length < width))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -212,65 +228,40 @@
     }
 
     /// <summary>
-    /// Intersects the line through edgeStart and edgeEnd with a circle around endPoint. With
-    /// endPoint (0,0), a segment from (1,0) to (5,0) and radius 3, the values are k 0, a 1, b 0, c
-    /// -9 and delta 6, giving (3,0).
+    /// Places point as the new first or last vertex.
+    /// </summary>
+    private static void PlaceEnd(PointPath polyline, bool atStart, PointF point)
+    {
+        var endIndex = atStart ? 0 : polyline.GetPoints().GetCount();
+        polyline.GetPoints().SetItem(endIndex, point);
+    }
+
+    /// <summary>
+    /// Returns the point where the segment leaves the circle around endPoint. edgeStart must not
+    /// lie outside the circle, and edgeEnd must. With endPoint (0,0), a segment from (1,0) to (5,0)
+    /// and radius 3, the values are a 16, b 4, c -8, delta 12 and t 0.5, giving (3,0).
     /// </summary>
     private static PointF CalculateLineEdge(PointF edgeStart, PointF edgeEnd, float radius, PointF endPoint)
     {
-        double newPx, newPy;
-        double pdx = endPoint.X;
-        double pdy = endPoint.Y;
         double x0 = edgeStart.X;
         double y0 = edgeStart.Y;
-        double x1 = edgeEnd.X;
-        double y1 = edgeEnd.Y;
-        double dif1 = x1 - x0;
-        double dif2 = y1 - y0;
-        // Axes swap for segments steeper than 45 degrees, so k stays finite and a vertical segment
-        // does not divide by zero.
-        var isDifference1Less = Math.Abs(dif1) < Math.Abs(dif2);
-
-        if (isDifference1Less)
-        {
-            pdx = endPoint.Y;
-            pdy = endPoint.X;
-            x0 = edgeStart.Y;
-            y0 = edgeStart.X;
-            x1 = edgeEnd.Y;
-            y1 = edgeEnd.X;
-            dif1 = x1 - x0;
-            dif2 = y1 - y0;
-        }
-
-        // Substituting y = kx + y0 - kx0 into the circle equation gives ax^2 + bx + c = 0. A
-        // negative discriminant makes delta NaN.
-        var radius2 = radius * radius;
-        var k = dif2 / dif1;
-        var m = y0 - pdy - k * x0;
-        var a = k * k + 1;
-        var b = (k * m - pdx) * 2;
-        var c = m * m + pdx * pdx - radius2;
-        var delta = Math.Sqrt(b * b - 4 * a * c);
-
-        // The + root is kept when it lies within the segment's x range. Otherwise the - root is
-        // used unchecked.
-        newPx = (-b + delta) / (2 * a);
-        if (!AssertCoordinate(newPx, x0, x1))
-        {
-            newPx = (-b - delta) / (2 * a);
-        }
-
-        newPy = k * newPx - k * x0 + y0;
-
-        return isDifference1Less ? new PointF((float)newPy, (float)newPx) : new PointF((float)newPx, (float)newPy);
-    }
-
-    /// <summary>
-    /// Inclusive range test that works whichever bound is larger.
-    /// </summary>
-    private static bool AssertCoordinate(double coordinate, double start, double end)
-    {
-        return start >= end ? coordinate <= start && coordinate >= end : coordinate >= start && coordinate <= end;
+        double diffX = edgeEnd.X - x0;
+        double diffY = edgeEnd.Y - y0;
+        double offsetX = x0 - endPoint.X;
+        double offsetY = y0 - endPoint.Y;
+
+        // Substituting edgeStart + t * diff into the circle equation gives at^2 + 2bt + c = 0.
+        var a = FloatComparer.Square(diffX) + FloatComparer.Square(diffY);
+        var b = offsetX * diffX + offsetY * diffY;
+        var c = FloatComparer.Square(offsetX) + FloatComparer.Square(offsetY) - (double)radius * radius;
+        // c is positive only through rounding, as edgeStart is not outside the circle. Capping it
+        // at 0 keeps delta real and at least as large as b, so t is never negative.
+        c = Math.Min(c, 0);
+        var delta = Math.Sqrt(b * b - a * c);
+
+        // The larger root is where the segment leaves the circle. The cap keeps it on the segment.
+        var t = Math.Min((-b + delta) / a, 1);
+
+        return new PointF((float)(x0 + diffX * t), (float)(y0 + diffY * t));
     }
 }
